The harm panel of the five-element item can only show its percentage as a total, such as 120% or 80%. Players mostly want to know how much an element strengthens or weakens harm, and today they have to subtract from 100 themselves.

A screen that uses this item should be able to choose to show the difference from normal harm instead: +20% for 120, -20% for 80 and 0% for exactly 100, in today's colours. The choice should also take effect on an item that is already filled. Screens that choose nothing must look exactly as they do now.

The harm panel ends in one label, mHFivePer, whose text comes from GetHarmPer. That helper picks a colour prefix and then returns the prefix, the number it was given and a percent sign. The number is always item.percent as it stands, so there is exactly one way to present it, and nothing on the class lets a screen ask for another.

The helper already knows what normal harm is, because it compares with 100: at 100 or above the text is green, below it is red. So the colour speaks about the distance from normal while the digits speak about the total. A reader who sees a red 80% has to do the subtraction to learn that the element costs a fifth of the harm. The missing piece is a way to print that distance.

I do not want to replace the total outright. Some screens may be laid out or worded around it, and the description label next to it comes from localized text whose wording I would have to check before claiming that a signed number reads well beside it. An opt-in choice with the total as default leaves every present screen alone and lets each new one decide for itself.

The form of the choice matters a little. I know that SoulMainUI obtains the item by ensuring the component on a loaded game object, so the natural moment to configure it is from code, once the component is in hand. A public property fits that. A constructor argument does not, and an extra parameter on SetContentImpl is out of the question because that method overrides one from the base class.

I prefer a small enum to a bool. A bool property would have to be named after one of the two presentations, and its false value would say nothing about the other. With HarmPerStyle.Total and HarmPerStyle.Offset, both states read plainly at the call site. The enum is nested in the class, since it means nothing outside this item, and Total is the explicit initial value of the field behind the property.

Timing is the main trap. If the style were only read while content is being set, a screen that fills the item first and picks the style afterwards would keep the old text until the next fill, which looks like a setting that does not work. So the setter has to rewrite the label when a harm percentage is already showing. For that the item must remember the percentage it last displayed.

I keep two plain values for this: the last percentage and a flag telling whether the harm panel was the last one filled. Holding on to the whole ShapeShiftingFiveHarmItem would also work, but only one number is needed, and a copied number cannot shift underneath the label if the message object is reused somewhere. Asking mHarm whether it is active is weaker still, because before the first fill the object may be missing or may be active simply because its layout starts that way.

The flag has to follow both branches of SetContentImpl. When id is 0 the harm panel is switched off, so the flag goes to false there, and a later style change only stores the value. In the other branch the percentage is stored, the flag becomes true and the label is written through the same small method that the setter uses. With a single writer for the label, the two paths cannot drift apart.

Setting the style before any content is safe too. The flag starts false, so the setter touches no label, which matters because mHFivePer is null until the widgets are assembled. The stored style is then picked up by the first fill. Assigning the style that is already in force returns early, so a screen may set it on every refresh without rewriting text for nothing.

For the text itself I split the colour from the digits. The colour rule stays a comparison of the raw percentage with 100, inclusive as now, and does not depend on the style, so switching the style never turns a green entry red. The bare 100 becomes a named constant, because it now serves twice, once as the colour threshold and once as the value subtracted, and those two uses must agree.

Take percent 120. At present the label gets "[008d00]120%", and with the default style it still does. With the offset style the difference is 20, which is positive, so a plus sign is put in front and the label gets "[008d00]+20%". For percent 80 the present text is "[ff2121]80%"; the offset style yields "[ff2121]-20%", where the minus sign comes from formatting the negative integer and must not be added by hand.

The boundary deserves its own look. Percent 100 gives "[008d00]100%" now and under the default. As an offset it is zero, and I print "[008d00]0%" with no sign, since "+0%" would suggest a gain that is not there. It stays green because the present rule counts 100 as green, and I see no reason to introduce a third colour here. Percent 99 gives "[ff2121]-1%", and percent 0 gives "[ff2121]-100%", which correctly says that all harm is lost.

The comment at the top of the file also needs care. It says that each helper maps fiveType to a sprite name or a localized string, which does not fit the percentage helper even today and would fit less once there are two presentations. I narrow that sentence to the element helpers and describe the two ways of writing the percentage, including that the choice may be made before or after the content is set.

A test should pin the default first: without touching the style, 120, 100, 99 and 80 must give the same strings as now. Then it should cover the offset texts for the same inputs, above all the unsigned zero. Finally it should cover order: style before content, style after content, switching back to the total, and a style change while the id 0 panel is showing, which must leave the harm label alone until the next harm entry is filled.

@@ -3,12 +3,27 @@
  * icon and a name; with any other id it fills the harm panel with an icon, a description and a
  * percentage. OnPostWidgetAssemble first stores the panel objects, sprites and labels by widget
  * name. SetContentImpl then reads fiveType and percent from a ShapeShiftingFiveHarmItem and hands
- * them to the private helpers. Each helper maps fiveType 1 to 5 to a sprite name or to a localized
- * string looked up by number.
+ * them to the private helpers. The element helpers map fiveType 1 to 5 to a sprite name or to a
+ * localized string looked up by number. The percentage is written either as the total harm, which
+ * is the default, or as its distance from normal harm. PerStyle selects which, and it may be set
+ * before or after the content.
  */
 using UnityEngine;
 
 public class SoulGroupFiveItem : ASUIItemBase {
+
+    /// <summary>
+    /// 伤害百分比的显示方式
+    /// </summary>
+    public enum HarmPerStyle {
+        // The percentage as it stands in the item: 120 is shown as "120%".
+        Total,
+        // The distance from normal harm: 120 is shown as "+20%" and 80 as "-20%".
+        Offset
+    }
+
+    // The percentage at which an element neither strengthens nor weakens harm.
+    private const int NORMAL_HARM_PER = 100;
 
     private GameObject mCurrent;
     private GameObject mHarm;
@@ -19,6 +34,12 @@
     private UISprite mHFiveSprite;
     private UILabel mHFiveDesc;
     private UILabel mHFivePer;
+
+    private HarmPerStyle mPerStyle = HarmPerStyle.Total;
+    // What the harm panel last showed, kept so that a style change can rewrite the label without
+    // the content being set again.
+    private bool mHarmShown = false;
+    private int mHarmPercent = 0;
 
     public override void OnPostWidgetAssemble (WidgetBase widget)
     {
@@ -52,6 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// 伤害百分比的显示方式，默认显示总值
+    /// </summary>
+    public HarmPerStyle PerStyle {
+        get {
+            return mPerStyle;
+        }
+        set {
+            if (mPerStyle == value) {
+                return;
+            }
+            mPerStyle = value;
+            // A percentage already on screen is rewritten at once. Otherwise the style simply
+            // waits for the next harm content.
+            if (mHarmShown) {
+                RefreshHarmPer ();
+            }
+        }
+    }
+
     public override void SetContentImpl (object content)
     {
         ProtoShapeShifting.ShapeShiftingFiveHarmItem item = content as ProtoShapeShifting.ShapeShiftingFiveHarmItem;
@@ -60,6 +101,7 @@
         if (id == 0) {//五行类型
             mCurrent.SetActive (true);
             mHarm.SetActive (false);
+            mHarmShown = false;
 
             SetElementSprite (mCFiveSprte, item.fiveType);
 
@@ -70,7 +112,9 @@
 
             SetElementSprite (mHFiveSprite, item.fiveType);
             mHFiveDesc.text = GetElementDesc (item.fiveType);
-            mHFivePer.text = GetHarmPer (item.percent);
+            mHarmPercent = item.percent;
+            mHarmShown = true;
+            RefreshHarmPer ();
         }
     }
 
@@ -148,16 +192,38 @@
         return str;
     }
 
+    private void RefreshHarmPer ()
+    {
+        mHFivePer.text = GetHarmPer (mHarmPercent);
+    }
+
     private string GetHarmPer (int per)
     {
-        string str = string.Empty;
+        return GetHarmColor (per) + GetHarmNumber (per) + "%";
+    }
+
+    private string GetHarmColor (int per)
+    {
         // The bracketed hex prefix is label color markup, and the threshold is inclusive: percent
-        // 100 gives "[008d00]100%", while 99 gives "[ff2121]99%".
-        if (per >= 100) {
-            str = "[008d00]";
-        } else {
-            str = "[ff2121]";
-        }
-        return str + per + "%";
+        // 100 is green, while 99 is red. The style plays no part, so switching it never changes
+        // the color.
+        if (per >= NORMAL_HARM_PER) {
+            return "[008d00]";
+        }
+        return "[ff2121]";
+    }
+
+    private string GetHarmNumber (int per)
+    {
+        if (mPerStyle == HarmPerStyle.Total) {
+            return per.ToString ();
+        }
+        // A negative offset brings its own minus sign, so only a gain needs one added. Normal
+        // harm is a plain "0".
+        int offset = per - NORMAL_HARM_PER;
+        if (offset > 0) {
+            return "+" + offset;
+        }
+        return offset.ToString ();
     }
 }
